Checking whether an attribute exists, or asking for its type, fails with an InvalidCastException when the locator resolves to a tree node that is not a tagged object node, or when the node's stored object is not a tagged object. The caller only wants to know whether the attribute is there, and a node without tags clearly does not have it. Both existence checks should return false in these cases, and the type query should return Undefined, just as they already do when no node is found. Results for tagged nodes and the existing argument checks must stay the same.

The two public CheckExistingAttribute overloads and DetermineAttributeType answer a question rather than carry out an action. They take a locator and a context object, resolve a tree node, and report whether a named attribute is found under a named tag, or what its value type is. For most ways of not finding the attribute they already have a quiet answer: the checks return false, and the type query falls through to TypeCode.Undefined.

One way of not finding it is treated differently. Each of the three methods casts the result of Find directly to ITaggedObjectTreeNode and only then compares it with null. A direct cast lets null through, so a locator that finds nothing gives false. If the locator does find a node but the node does not implement that interface, the cast throws InvalidCastException before the null comparison is reached. The comment in the first overload even says so: a node of any other type throws rather than returning false.

The same pattern appears one level down. FindAttributeDescriptor casts taggedObjectNode.StoredObject directly to ITaggedObject and then tests for null. A node that stores nothing makes the lookup fail cleanly, while a node that stores something untagged throws. The second case is probably rare, because a node that calls itself a tagged object tree node should normally store a tagged object. Still, it is the same mistake, and leaving it in place would only half fix the problem.

Take a concrete input. An AttributeDescriptorLocator has the tag name "Limits" and the attribute name "High", and its ObjectLocator resolves against the given context to a plain grouping node that implements ITreeNode but not ITaggedObjectTreeNode. Under the present lines, CheckExistingAttribute throws InvalidCastException at the cast, and DetermineAttributeType throws in the same way. Under the new lines the node is tested, no tagged object comes out of it, and the two methods return false and Undefined.

For comparison, let the same locator resolve to an ITaggedObjectTreeNode whose stored object is an ITaggedObject. Today the cast succeeds, the stored object is taken from the node, and IndexByName is called on its TagDescriptors with "Limits". With the new lines the same stored object reaches the same IndexByName call with the same names, so the answer is whatever it is today. If the locator finds no node at all, the result is false or Undefined both before and after.

The cause is that the step from a located node to its tagged object is written as an assumption, and it is spread over two levels: three casts of the node and one cast of the stored object. I want that step in one place, written as a test. A private helper, GetTaggedObject, takes whatever the locator returned and gives back an ITaggedObject, or null when there is none to search. It uses the as operator for both conversions, which yields null on a type mismatch and also on a null input.

The smallest alternative is to replace each direct cast with as and leave everything else alone. It would work, but the rule for what counts as a searchable node would then stand in four separate statements, and a later method added beside these could easily copy the old form again. With the helper, the three public methods each make a single call and share one definition of "nothing to search here".

Another alternative is to catch InvalidCastException around the lookup. I reject that because Find runs code outside this class, and an invalid cast inside it would be a real defect that deserves to surface. A catch block could not tell such a failure from the harmless case. Testing the type touches only the value that Find has already returned, so any exception raised by the locator itself still reaches the caller as it does now.

I let the helper accept object instead of a locator. Both kinds of Find call then pass their result straight in, and the helper does not depend on the exact type of the ObjectLocator property on AttributeDescriptorLocator. Inside the helper the node is held as Trees.ITreeNode after the test for ITaggedObjectTreeNode, which matches how the present code already reads StoredObject through the ITreeNode parameter.

I keep ITaggedObjectTreeNode as the condition on the node. It would be possible to look only at the stored object and accept any ITreeNode that happens to store an ITaggedObject. That would make the checks return true for nodes they have never accepted, which is a wider change in meaning than this fix needs. Nodes that used to throw should now count as not having the attribute, and nothing more.

Once the helper returns the tagged object, FindAttributeDescriptor no longer needs the node, so its first parameter becomes ITaggedObject, and so does the parameter of the private three-argument CheckExistingAttribute. The null test that already stands in FindAttributeDescriptor then covers every case in which there is nothing to search, and the public methods can drop their own null comparison. One small consequence is that the tag and attribute names are now read from the locator even when no node was found. Those are probably plain properties, so I do not expect this to matter.

The out parameter needs care, because DetermineAttributeType reads ad.ValueType right after the call. It does so only when FindAttributeDescriptor returns true, and the method sets attributeDescriptor to null before anything else, including before the null test. So a missing tagged object leaves the descriptor null and the result false, and ad is never dereferenced in that case. The argument checks at the top of each public method stay where they are, so a missing locator or an empty tag or attribute name is still rejected before any lookup begins.

There is a cost to accept. A caller whose locator points at the wrong kind of node used to get a loud failure and will now get the same answer as for a misspelt attribute name. I think that is right for methods whose purpose is to check, since the result for the caller is the same: there is no such attribute at that location. Any caller that relied on catching InvalidCastException would notice, but that is unlikely and should be checked. The comments have to follow as well, because the header, the remark about the cast and the summary of the type query would otherwise describe the old behaviour or leave the new cases out.

Tests should pin down the boundary from both sides. A locator that resolves to an untagged node should give false from both public overloads and Undefined from DetermineAttributeType, with no exception. A tagged node whose stored object is not an ITaggedObject should give the same results, and so should a tagged node that stores null. A tagged node with a matching tag and attribute should still give true and the descriptor's ValueType, which guards against the helper being too strict. A last case should have Find itself throw and confirm that the exception still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Looks up attribute descriptors on tagged object tree nodes and builds pen bindings to
  * attributes. The public check and type methods first resolve a tree node from a locator and a
- * context object, then pass it to FindAttributeDescriptor. That method finds the tag by name on
- * the node's stored tagged object, then the attribute by name within that tag. A missing node,
- * stored object, tag or attribute makes the callers return false or TypeCode.Undefined.
+ * context object, and GetTaggedObject takes the stored tagged object from that node.
+ * FindAttributeDescriptor then finds the tag by name on the tagged object, and the attribute by
+ * name within that tag. A missing node, a node that is not an ITaggedObjectTreeNode, a stored
+ * object that is missing or is not an ITaggedObject, and an unknown tag or attribute all make
+ * the callers return false or TypeCode.Undefined.
  * CreateBindingPenToAttribute gets the historical manager and the bound project item from a
  * service provider and runs the pen binding wizard, starting from any existing attribute binding.
  */
@@ -19,18 +21,17 @@
 
 		/// <summary>
 		/// Takes both the tag name and the attribute name from the locator itself; the context
-		/// object is what the object locator resolves the node against.
+		/// object is what the object locator resolves the node against. A located node that carries
+		/// no tagged object cannot have the attribute, so the result is false, the same as when no
+		/// node is found.
 		/// </summary>
 		public static bool CheckExistingAttribute(ObjectModel.Binding.AttributeDescriptorLocator attributeLocator, object context)
 		{
 			Tools.Utilities.Constraints.ParameterNotNull(attributeLocator, "attributeLocator");
 
-			// The cast assumes the located node is an ITaggedObjectTreeNode; a node of any other
-			// type throws InvalidCastException rather than returning false.
-			ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)attributeLocator.ObjectLocator.Find(context);
-			if (treeNode != null)
-				return CheckExistingAttribute(treeNode, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
-			return false;
+			ITaggedObject taggedObject = GetTaggedObject(attributeLocator.ObjectLocator.Find(context));
+			return CheckExistingAttribute(
+				taggedObject, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
 		}
 
 		/// <summary>
@@ -43,25 +44,24 @@
 			Tools.Utilities.Constraints.ParameterNotNullOrEmpty(attribute, "attribute");
 			Tools.Utilities.Constraints.ParameterNotNullOrEmpty(tag, "tag");
 
-			ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)objectLocator.Find(context);
-			if (treeNode != null)
-				return CheckExistingAttribute(treeNode, tag, attribute);
-			return false;
+			ITaggedObject taggedObject = GetTaggedObject(objectLocator.Find(context));
+			return CheckExistingAttribute(taggedObject, tag, attribute);
 		}
 
 		/// <summary>
-		/// Gives the attribute's value type, or Undefined when no node, tag or attribute matches;
-		/// for example, a tag name absent from the object yields Undefined.
+		/// Gives the attribute's value type, or Undefined when no node, tag or attribute matches or
+		/// when the located node carries no tagged object; for example, a tag name absent from the
+		/// object yields Undefined, and so does a locator that resolves to an untagged node.
 		/// </summary>
 		public static Tools.AttributeValue.TypeCode DetermineAttributeType(
 			ObjectModel.Binding.AttributeDescriptorLocator attributeLocator, object context)
 		{
 			Tools.Utilities.Constraints.CheckNotNull(attributeLocator, "attributeLocator");
 
-			ITaggedObjectTreeNode treeNode = (ITaggedObjectTreeNode)attributeLocator.ObjectLocator.Find(context);
+			ITaggedObject taggedObject = GetTaggedObject(attributeLocator.ObjectLocator.Find(context));
 			AttributeManaging.AttributeDescriptor ad;
-			if (treeNode != null && FindAttributeDescriptor(
-				treeNode, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out ad))
+			if (FindAttributeDescriptor(
+				taggedObject, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out ad))
 				return ad.ValueType;
 
 			return Tools.AttributeValue.TypeCode.Undefined;
@@ -69,10 +69,27 @@
 
 
 
-		private static bool CheckExistingAttribute(Trees.ITreeNode taggedObjectNode, string tag, string attribute)
+		/// <summary>
+		/// Takes the tagged object from a located node, or gives null when there is none to search:
+		/// the locator found nothing, it resolved to another kind of tree node, or the node stores
+		/// no object or one that is not tagged. None of these is an error here, because the callers
+		/// only ask whether an attribute can be found.
+		/// </summary>
+		private static ITaggedObject GetTaggedObject(object locatedNode)
+		{
+			// The locator may resolve to a node of any type, so the type is tested, not assumed.
+			Trees.ITreeNode treeNode = locatedNode as ITaggedObjectTreeNode;
+			if (treeNode == null)
+				return null;
+
+			// Null when nothing is stored, and also when the stored object is not a tagged one.
+			return treeNode.StoredObject as ITaggedObject;
+		}
+
+		private static bool CheckExistingAttribute(ITaggedObject taggedObject, string tag, string attribute)
 		{
 			AttributeManaging.AttributeDescriptor attributeDescriptor;
-			return FindAttributeDescriptor(taggedObjectNode, tag, attribute, out attributeDescriptor);
+			return FindAttributeDescriptor(taggedObject, tag, attribute, out attributeDescriptor);
 		}
 
 		/// <summary>
@@ -80,13 +97,13 @@
 		/// IndexByName means no match. The out value is cleared first so that every false return
 		/// leaves it null.
 		/// </summary>
-		private static bool FindAttributeDescriptor(Trees.ITreeNode taggedObjectNode, string tag, string attribute,
+		private static bool FindAttributeDescriptor(ITaggedObject taggedObject, string tag, string attribute,
 			out AttributeManaging.AttributeDescriptor attributeDescriptor)
 		{
 			attributeDescriptor = null;
 
-			// A node with no stored object has nothing to search, so the lookup fails.
-			ITaggedObject taggedObject = (ITaggedObject)taggedObjectNode.StoredObject;
+			// GetTaggedObject gives null when the located node has nothing to search, so the
+			// lookup fails.
 			if (taggedObject == null)
 				return false;
 
